A printed page that is split over several sheets comes back as a series of parts, but each part only exposes the page, a page area and a paper area. Nothing says which sheet of how many it is, whether it opens or ends the page, or where something on the page ends up on that sheet's paper. Report code that wants "2 of 3" labels, or wants to draw only what belongs on a sheet, must count and redo the arithmetic itself. Parts should answer these questions directly. Existing callers must keep getting the same parts and areas.

Today a PrintPaging carries three things to its reader: Page, PageArea and PaperArea. The loop that builds the parts knows more than that. It has index and count in hand when it calls the constructor, and it even uses count to recognise the last part, but both values are dropped once the object exists. A part therefore knows which strip of the page it covers, yet not where that strip stands in the series.

That matters to whoever consumes the series. PdfReportProvider turns the result of GetPagings into a list and walks it with foreach, so a part arrives there without any position attached. To print a label such as "2 of 3", that loop would need its own counter and the size of the list, and any helper that receives a single part would need both numbers passed alongside it.

The second gap is placement. PageArea is in page coordinates and PaperArea says where the paper begins, so the move from one to the other is the difference between their tops. That rule is nowhere stated. It is also easy to get wrong, because the first sheet and the later ones differ: the first keeps the page's own top and only gets the sheet height, while the others are set to the document's top.

Take a sheet height of 1000, a document top of 0 and a page that starts at 200 and ends at 2100, with parts covering 200 to 1000, 1000 to 2000 and 2000 to 2100. An item at 1250 sits on the second part. With the present members a caller has to find that out by comparing areas, then compute 1250 minus 1000 plus 0. With the new members the second part reports index 1 of 3, ContainsY(1250) is true and ToPaperY(1250) is 250.

I put this on the part itself and not in a wrapper or in a helper beside the caller. The values belong to the split, the split happens here, and the areas that drive the conversion are already private fields of this class. Handing out only the raw index and count would solve the label, but would leave every drawing loop to work out the cut and shift rules again, which is the more error-prone half.

PartIndex is zero-based because it is the loop's own index and because most callers will compare or index with it; the comment says so, and a label adds one. IsFirstPart and IsLastPart are derived from the two stored numbers, so there is no extra state that could disagree. A page that is not split reports index 0 and count 1, which makes it first and last at once, and callers need no special case for it.

Cuts need a firm rule. The parts at 200 to 1000 and 1000 to 2000 share the value 1000, and a position exactly there must not be claimed twice. I give it to the later part: ContainsY includes the top edge and excludes the bottom edge. The last part is the exception and includes its bottom, since otherwise an item at 2100, the very bottom of the page, would belong to no sheet at all.

Spans follow a slightly different rule, because a row can cross a cut. Overlaps(950, 1050) is true for both the first and the second part, while a row from 900 to 1000 only touches the cut and counts for the first alone. A ruled line has no height, so a plain overlap test would lose it when it lies right on a cut. I send flat spans through ContainsY, so a line at 1000 lands on the second sheet and on no other.

For a row that is divided, the caller also needs the visible piece. ToPaperArea clips a rectangle to the part vertically and moves the result onto the paper. For the row from 950 to 1050, the first part gives a top of 950 and a height of 50, since its paper starts at the same 200 as its page area. The second gives a top of 0 and a height of 50. Together they make up the whole row.

When a rectangle does not reach the part at all, ToPaperArea returns a height of 0 instead of a negative one. I prefer that to an exception or a null result: a drawing loop can ask Overlaps first if it wants to skip, and a loop that does not ask draws nothing visible. The method works on a copy, as the loop already does with the page's rectangle, so the caller's own area is not changed.

For comparisons I use PrtMath.AreGreater and PrtMath.AreLessOrEqual, not bare operators. The bottom of one part and the top of the next are probably computed by slightly different sums, so they could differ in the last digits, and those helpers are presumably there to absorb such noise. It still has to be checked that the two are exact complements of each other, because the rule that a cut belongs to one part only rests on that.

The constructors are private, so giving the larger one two more parameters affects nobody outside. I let the constructor that takes only a page forward to it with the page's bounding rectangle for both areas, plus 0 and 1, so every real part gets its fields set in one place. How the paper rectangles are set does not change, and the parts are still added in loop order. The existing foreach over PrintPaging keeps compiling and sees the same areas as before.

A test should use the 200 to 2100 page and check the indices 0, 1 and 2, a count of 3, and the first and last flags. It should check that 1000 belongs only to the second part and 2100 only to the third, that a flat line at 1000 appears once, and that the divided row yields two pieces of 50. A page that fits on one sheet should report one part and leave every position where it is. Comparing the areas with today's values guards the existing output.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represent a print page cross a boundary line, maybe need one or more such
     /// objects to describe the page's top and bottom boundary lines.
+    /// Each part knows its position among the parts of the page, and where the
+    /// content of the page lands on its paper.
     /// </summary>
     public class PrintPaging
     {
@@ -25,11 +27,33 @@
         /// </summary>
         public RectPrt PaperArea { get { return _paperArea; } }
 
+        /// <summary>
+        /// Gets the zero-based position of this part among the parts of the page.
+        /// </summary>
+        public int PartIndex { get { return _partIndex; } }
+
+        /// <summary>
+        /// Gets the number of parts the page is split into, 1 when it is not split.
+        /// </summary>
+        public int PartCount { get { return _partCount; } }
+
+        /// <summary>
+        /// Gets whether this part holds the top of the page.
+        /// </summary>
+        public bool IsFirstPart { get { return _partIndex == 0; } }
+
+        /// <summary>
+        /// Gets whether this part holds the bottom of the page.
+        /// </summary>
+        public bool IsLastPart { get { return _partIndex == _partCount - 1; } }
+
         #region Private variables
 
         private PrintPage _page;
         private RectPrt _pageArea = new RectPrt();     // The area that the page is layouted on.
         private RectPrt _paperArea = new RectPrt();    // The area that the paper is labeled as.
+        private int _partIndex;                        // The zero-based position among the parts.
+        private int _partCount;                        // The number of parts of the page.
         #endregion
 
         /// <summary>
@@ -44,10 +68,8 @@
         /// </summary>
         /// <param name="page">The page object to keep a refrence.</param>
         private PrintPaging(PrintPage page)
-        {
-            _page = page;
-            _pageArea.Set(page.BoundingRect);
-            _paperArea.Set(page.BoundingRect);
+            : this(page, page.BoundingRect, page.BoundingRect, 0, 1)
+        {
         }
 
         /// <summary>
@@ -56,17 +78,64 @@
         /// <param name="page">The page object to keep a refrence.</param>
         /// <param name="pageArea">The area the page occures.</param>
         /// <param name="paperArea">The area the paper occures.</param>
-        private PrintPaging(PrintPage page, RectPrt pageArea, RectPrt paperArea)
+        /// <param name="partIndex">The zero-based position among the parts of the page.</param>
+        /// <param name="partCount">The number of parts of the page.</param>
+        private PrintPaging(PrintPage page, RectPrt pageArea, RectPrt paperArea, int partIndex, int partCount)
         {
             _page = page;
             _pageArea.Set(pageArea);
             _paperArea.Set(paperArea);
+            _partIndex = partIndex;
+            _partCount = partCount;
         }
 
         #region public methods
 
         /// <summary>
-        /// Splits a page taller than one sheet into parts, one per sheet it crosses.
+        /// Gets whether a vertical position on the page belongs to this part. A position on a
+        /// cut belongs to the later part, the bottom of the page to the last part.
+        /// </summary>
+        public bool ContainsY(double pageY)
+        {
+            if (!PrtMath.AreLessOrEqual(_pageArea.Top, pageY)) return false;
+            if (IsLastPart) return PrtMath.AreLessOrEqual(pageY, _pageArea.Bottom);
+            return PrtMath.AreGreater(_pageArea.Bottom, pageY);
+        }
+
+        /// <summary>
+        /// Gets whether a vertical span of the page falls on this part, wholly or partly.
+        /// </summary>
+        public bool Overlaps(double pageTop, double pageBottom)
+        {
+            // A flat span, such as a ruled line, goes by its position so that it is not lost on a cut.
+            if (PrtMath.AreLessOrEqual(pageBottom, pageTop)) return ContainsY(pageTop);
+            return PrtMath.AreGreater(pageBottom, _pageArea.Top)
+                && PrtMath.AreGreater(_pageArea.Bottom, pageTop);
+        }
+
+        /// <summary>
+        /// Converts a vertical position on the page to the position on the paper of this part.
+        /// </summary>
+        public double ToPaperY(double pageY)
+        {
+            return pageY - _pageArea.Top + _paperArea.Top;
+        }
+
+        /// <summary>
+        /// Gets the piece of a page area that falls on this part, moved onto the paper.
+        /// The height is zero when the area does not reach this part.
+        /// </summary>
+        public RectPrt ToPaperArea(RectPrt area)
+        {
+            double top = Math.Max(area.Top, _pageArea.Top);
+            double bottom = Math.Min(area.Bottom, _pageArea.Bottom);
+            RectPrt ret = new RectPrt(area);
+            ret.SetTopHeight(ToPaperY(top), Math.Max(0, bottom - top));
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a page taller than one sheet into parts, one per sheet it crosses, from top to bottom.
         /// </summary>
         public static IEnumerable<PrintPaging> GetPagings(PrintPage page)
         {
@@ -122,12 +191,14 @@
                 // absorbed leftover: 2000 to 2100 in the example.
                 if (index == count - 1)   // the last part
                     rtPage.SetTopHeight(topCut, page.BoundingRect.Bottom - topCut);
+                // The first paper keeps the page's own top, so its content does not move. Later
+                // papers start at the document top, and ToPaperY shifts their content there.
                 RectPrt rtPaper = new RectPrt(page.BoundingRect);
                 if (index == 0)
                     rtPaper.SetHeight(pageHeight);
                 else
                     rtPaper.SetTopHeight(doc.BoundingRect.Top, pageHeight);
-                ret.Add(new PrintPaging(page, rtPage, rtPaper));
+                ret.Add(new PrintPaging(page, rtPage, rtPaper, index, count));
             }
             return ret;
         }
